ChangeLineAttributes and SetTransparency are harder to read than their logic deserves. Nearly every access to screen state repeats the same downcast of the scr argument, which buries the conditions and assignments. The line join rule is also written out twice, once for solid and once for dashed lines, although both copies are identical, so a later change to one could silently miss the other. Please simplify both methods so that the screen is easy to follow and the join rule is stated once. Signatures, drawing results and the handling of the change flags must stay as they are.

Both methods receive a WelvirioObject and treat it as a WelvirioScreen throughout. ChangeLineAttributes downcasts scr ten times: twice for the line type, once for the thickness, once for the pen, four times around the color flag and twice around the line type flag. SetTransparency does it seven more times in a short run of statements. None of those casts carries information after the first, because scr is never reassigned between them. They mostly make simple comparisons long enough to wrap.

The second awkwardness is the join. The solid branch ends by choosing Bevel when width is below 2 and Round otherwise, and the dashed branch ends with exactly the same expression. Sitting inside the branches, it suggests that the join depends on whether the line is dashed, which it does not. Only the cap differs there: a dashed line always gets Flat, while a solid one may get Round for wider lines.

So I take the cast once per method into a local named screen, and I compute join_attr once, directly after the pen width, where the only input it needs is already known. The if/else then decides the cap and nothing else. I keep that branch as it stands, with its two comments, because the reasons for the solid and dashed caps really are different and folding them into one condition would lose that.

The tempting alternative is to change the parameter type to WelvirioScreen and drop the cast altogether. I decide against it because callers elsewhere in the program pass scr into ChangeLineAttributes and SetTransparency, and their static type is probably the base type in at least some places. Changing the signature would push the cast out to them and widen a local cleanup. A helper that wraps the conversion would also be more machinery than one local per method warrants.

The local has to refer to the same object rather than a copy, since the methods write back curr_alpha, curr_color and the change flags. That holds: the present code assigns to fields through the cast expression, which the language only permits when WelvirioScreen is a reference type. Failure behavior stays put as well. A wrong object still fails on the cast, and a null still passes the cast and fails on the first member access. In SetTransparency only arithmetic on local values comes before the cast, so nothing is half written if it throws.

Take a curr_line_type of 100 with a curr_thickness of 1. Today the modulo by 768 leaves 100, the reduction by 32 leaves 4, the dashed branch runs, and the result is a Flat cap with a Bevel join. Under the new lines the join is already Bevel before the branch, and the branch sets Flat. With a line type of 0 and a thickness of 3, the solid branch gives a Round cap, since 3 is odd, and a Round join both before and after. A negative line type still becomes 0.

For SetTransparency, suppose alpha works out at 128 while curr_color has an alpha of 255. Today curr_alpha becomes 128, curr_color is rebuilt with that alpha, and both color flags are raised; through the local the same writes happen in the same order. If curr_color is not empty and already has alpha 128, only curr_alpha is written and the flags are left alone, again as now. The method still returns null, which its callers in WelvirioObject can keep relying on.

A test worth having would pin the pen's join and cap for thicknesses 1, 2 and 3, each with a solid and a dashed type, because the join is the one value whose computation moves. It should also check that color_change_line and line_type_change are cleared on the object that was passed in, and that a changed alpha raises both color flags on it. That would catch the only real mistake possible here, which is writing to something other than the caller's screen.

@@ -27,12 +27,12 @@
         [DebuggerHidden]
         internal static void ChangeLineAttributes( WelvirioObject scr )
         {
+            WelvirioScreen screen = (WelvirioScreen)scr;
             LineCap cap_attr;
-            LineJoin join_attr;
             // Negative line types fall back to solid. Folding by 768 keeps the offset part
             // (line_type / 32) in the range 0..23.
-            int line_type = ((WelvirioScreen)scr).curr_line_type < 0 ? 0 :
-                (int) ( ((WelvirioScreen)scr).curr_line_type % LINE_TYPE_MODULUS );
+            int line_type = screen.curr_line_type < 0 ? 0 :
+                (int) ( screen.curr_line_type % LINE_TYPE_MODULUS );
 
             /* line_type % 32 retrieves 'dash on' length from the line type
             integer. The fractional part / (line_type / 32) is used as
@@ -46,9 +46,11 @@
             // Example: line type 100 gives offset 3 and dash index 4.
             line_type %= 32;
 	
-            int width = ((WelvirioScreen)scr).curr_thickness;
+            int width = screen.curr_thickness;
             // Widths 0 and 1 both draw with a one-pixel pen.
             float pen_width = width < 2 ? 1.0f : (float)width;
+            // The join depends on the width alone, for solid and dashed lines alike.
+            LineJoin join_attr = width < 2 ? LineJoin.Bevel : LineJoin.Round;
 
             if( line_type == 0 )
             {
@@ -61,7 +63,6 @@
                 */
                 cap_attr = ( width >= 3 && ( width % 2 != 0 || WelvirioGlobal.ForceRoundCap ) ) ?
                     LineCap.Round : LineCap.Flat;
-                join_attr = width < 2 ? LineJoin.Bevel : LineJoin.Round;
             }
             else
             {
@@ -69,10 +70,9 @@
                 smoothly.
                 */
                 cap_attr = LineCap.Flat;
-                join_attr = width < 2 ? LineJoin.Bevel : LineJoin.Round;
             }
             
-            Pen pen = ((WelvirioScreen)scr).curr_pen;
+            Pen pen = screen.curr_pen;
             // Each pen property is assigned only when it differs, so an unchanged pen is not
             // touched.
             if( pen.Width != pen_width )
@@ -87,20 +87,20 @@
                 pen.LineJoin = join_attr;
 
             // The flag is cleared here, so the color is pushed to the pen only once per change.
-            if( ((WelvirioScreen)scr).color_change_line )
+            if( screen.color_change_line )
             {
-                ((WelvirioScreen)scr).color_change_line = false;
-                if( pen.Color != ((WelvirioScreen)scr).curr_color )
-                    pen.Color = ((WelvirioScreen)scr).curr_color;
+                screen.color_change_line = false;
+                if( pen.Color != screen.curr_color )
+                    pen.Color = screen.curr_color;
             }
 
             // The dash state is rebuilt only on a line type change. Width changes alone do not
             // rescale an existing pattern.
-            if( ((WelvirioScreen)scr).line_type_change )
+            if( screen.line_type_change )
             {
                 /* Set a new dash pattern, only if the line type has changed.
                 */
-                ((WelvirioScreen)scr).line_type_change = false;
+                screen.line_type_change = false;
                 
                 // The index is 0..31 after the modulo above. A null entry means the type has no
                 // dash pattern.
@@ -161,17 +161,17 @@
                 if( alpha > 255 )
                     alpha = 255;
         
-            ((WelvirioScreen)scr).curr_alpha = (byte)alpha;
+            WelvirioScreen screen = (WelvirioScreen)scr;
+            screen.curr_alpha = (byte)alpha;
 
             // A new color is built only when the alpha differs or no color is set. Both the line
             // and the fill flags are raised so that each path re-applies the color once.
-            if( ((WelvirioScreen)scr).curr_color == Color.Empty ||
-                ((WelvirioScreen)scr).curr_color.A != alpha )
+            if( screen.curr_color == Color.Empty ||
+                screen.curr_color.A != alpha )
             {
-                ((WelvirioScreen)scr).curr_color = Color.FromArgb( alpha,
-                    ((WelvirioScreen)scr).curr_color );
-                ((WelvirioScreen)scr).color_change_line = true;
-                ((WelvirioScreen)scr).color_change_fill = true;
+                screen.curr_color = Color.FromArgb( alpha, screen.curr_color );
+                screen.color_change_line = true;
+                screen.color_change_fill = true;
             }
         
             return null;
